In the log manager, every kind of entry (message, action, state) is assembled by hand in the same three steps, and its priority has to be given twice: once for the text stored in the entry, once for the decision to send at once. Nothing keeps the two in agreement, so a slip would record one priority and act on another. Each kind should state its priority once and supply only its own fields. Queued entries must keep the same fields, order and values, except that an action's time may be taken just after its data is copied. Public methods stay as they are.

Three places produce log entries: logAction, logState and the shared Add behind the message methods. Each follows the same ritual. It calls Entry to get a dictionary with type, name, priority and time, writes its own keys into that dictionary, and then hands the result to Enqueue. The only real difference between them is which keys are written in the middle: id and data for an action, id alone for a state, class and method for a message.

The awkward part is the priority. Entry turns it into text under the "priority" key, while Enqueue takes it again as a separate argument and compares it with LogPriority.High. The dictionary Enqueue receives holds only the text, and it does not check one against the other. Today all three places pass matching values, so nothing is wrong in the output. But a later change to logState, for example, that raised the priority in one call and forgot the other would produce an entry labelled one way and sent another, and neither the compiler nor the code would object.

I want one method that takes the type, the name, the priority and the fields particular to that kind, builds the whole entry and queues it. Enqueue is the natural home, since it is already the last step for all three. It then uses a single priority parameter for both the stored text and the High comparison, so they cannot diverge. Entry has no reason to exist separately after that, because its only job was to start something that Enqueue finishes.

I considered keeping Entry and letting Enqueue read the priority back out of the dictionary. That would mean parsing text into an enum, or storing the enum itself and changing what gets serialized, and both are worse than passing the value once. Optional parameters for id, data, class and method would also work, but then the shared method would know about every kind and would need rules for leaving out absent keys. A small dictionary of details keeps each kind's knowledge where it is now.

Field order deserves care, because the entry probably ends up as text that somebody reads or processes. At present the four common keys go in first and the specific ones after them. I keep that by filling the common keys first and copying the details over in the order they are written. Nothing is removed from these dictionaries, so in practice they enumerate in insertion order. Assigning through the indexer also matches how the specific keys are set today, including null values: a message without a class name still carries a "class" key holding null.

Take logState(100021), which the metrics code calls. Under the present lines the entry has type "state", the name GetReasonName returns for 100021, the text of LogPriority.NORMAL, a time, and then id 100021. Under the new lines it has the same five keys in the same order, with NORMAL written once instead of twice. Take also a warning at LogPriority.High with class name "DataManager" and no method name: now and afterwards, its entry ends with class "DataManager" and method null, and it still passes the High comparison once queued.

There is one small shift in timing. For an action, the time is currently taken before Plain copies the data; afterwards the copy is made while the arguments are evaluated, so the time comes just after it. The snapshot still happens before the entry is queued, which is what protects it from later changes to the caller's objects, so that comment stays with the line it explains. If copying were to throw, nothing would be queued, the same as today. For states and messages the details are plain values, so the difference has no meaning there.

The summary on Enqueue has to grow, since the method now builds the entry as well as queueing it, but its remarks about a missing manager and about High sending everything pending remain true. A test worth having would log one entry of each kind and pin the exact key order and values, with null class and method included. A second would change an object inside the extras after logAction returns and check that the queued data is unaffected.

@@ -135,20 +135,22 @@
             }
         }
 
-        var entry = Entry("action", GetReasonName(actionId), priority);
-        entry["id"] = actionId;
-        // Plain makes a snapshot, so later changes to objects in extras do not alter the queued
-        // entry.
-        entry["data"] = Plain(data);
-        Enqueue(entry, priority);
+        Enqueue("action", GetReasonName(actionId), priority, new Dictionary<string, object>
+        {
+            { "id", actionId },
+            // Plain makes a snapshot, so later changes to objects in extras do not alter the
+            // queued entry.
+            { "data", Plain(data) },
+        });
     }
 
     public void logState(int stateId)
     {
         // States are always Normal, so they wait for the next periodic send.
-        var entry = Entry("state", GetReasonName(stateId), LogPriority.NORMAL);
-        entry["id"] = stateId;
-        Enqueue(entry, LogPriority.NORMAL);
+        Enqueue("state", GetReasonName(stateId), LogPriority.NORMAL, new Dictionary<string, object>
+        {
+            { "id", stateId },
+        });
     }
 
     protected override bool CanInitialize()
@@ -195,29 +197,32 @@
 
     private static void Add(string type, string message, LogPriority priority, string className, string methodName)
     {
-        var entry = Entry(type, message, priority);
-        entry["class"] = className;
-        entry["method"] = methodName;
-        Enqueue(entry, priority);
-    }
-
-    private static Dictionary<string, object> Entry(string type, string name, LogPriority priority)
-    {
-        return new Dictionary<string, object>
+        Enqueue(type, message, priority, new Dictionary<string, object>
+        {
+            { "class", className },
+            { "method", methodName },
+        });
+    }
+
+    /// <summary>
+    /// Builds every kind of entry: the common fields first, then the details of its kind. It is
+    /// queued even with no manager; a High one sends everything pending, not only itself.
+    /// </summary>
+    private static void Enqueue(string type, string name, LogPriority priority, Dictionary<string, object> details)
+    {
+        var entry = new Dictionary<string, object>
         {
             { "type", type },
             { "name", name },
             { "priority", priority.ToString() },
             { "time", DateTime.UtcNow.ToString("o") },
         };
-    }
-
-    /// <summary>
-    /// The entry is queued even with no manager; a High one sends everything pending, not only
-    /// itself.
-    /// </summary>
-    private static void Enqueue(Dictionary<string, object> entry, LogPriority priority)
-    {
+
+        foreach (var detail in details)
+        {
+            entry[detail.Key] = detail.Value;
+        }
+
         Pending.Add(entry);
         if (priority >= LogPriority.High)
         {
